The template tests only ever build one well-filled sample form. Nothing checks what the vertical or horizontal template produces for a form that has no questions at all, even though an empty form is the obvious degenerate input. The tests also say nothing about the required flag of optional questions, including the one with no answer type. And the horizontal layout never confirms that the untyped question still gets its required-flag field. These edge cases should be covered so that a template change cannot quietly break them.

The test class builds one form through `SampleForm` and runs it through both templates. The form has a required radio question, an optional checkbox question, a free-text question and a question with no answer type. The vertical test walks the control tree with `All<T>` and counts the answer controls. It checks the hidden fields and their order, and it checks one flag value: `hidden[0].Value` is "True" for the required radio question. It also confirms that the title comes out HTML-encoded. The horizontal test only looks at the repeat direction of the two lists and at the single text box.

That leaves three gaps, all at the edges of the input. The first is that no test ever hands a template a form with no questions. That is the simplest degenerate input a template can get, and the loop over questions is the likeliest place for an off-by-one or a stray control. The second is that only the "True" side of the required flag is pinned. The sample holds three optional questions, ids 12, 13 and 14, and none of their `ReqQ_` values is checked. Question 14 matters most, because its answer type is left at whatever the default is. The existing comment already stresses that it still gets its `ReqQ` field. If the template skips setting `Value` on that path, nothing notices. The third is that the horizontal test never looks at hidden fields, so the untyped question is not covered in that layout.

For the empty form I want a second builder next to `SampleForm`, named `EmptyForm`. It fills in the header fields and adds no questions. I give it a title with an ampersand, "E & F", so the test can check encoding on this path as well. Under HTML encoding that becomes "E &amp; F". I do not leave the title empty, because the test should not depend on what an empty string renders as. I considered adding a question with an answer type but no answers as a further case. But nothing here shows how a template treats a list with zero items, whether it builds an empty list or skips the control. I would be guessing at behaviour instead of pinning it, so I leave that out.

With the empty form, the vertical template should produce no `RadioButtonList`, no `CheckBoxList`, no `TextBox` and no `HiddenField`. Every one of those comes from a question in the sample. The `ReqQ_` fields are per question and the `hidden_ch_` fields are per checkbox answer, so zero questions should mean zero of each. The header should still be written. So I assert that some `LiteralControl` contains "E &amp; F", in the same way the existing test looks for "T &lt;b&gt;". The horizontal template gets the same four emptiness checks and the same header check. It probably writes its header the same way the vertical one does, since both take the form through `LoadFormTemplate`. If it turns out not to, that is worth knowing too.

For the optional flags, the existing test states that the flag is "the text form of the bool". The order assertion fixes the positions: index 0 is `ReqQ_11`, index 1 is `ReqQ_12`, indexes 2 and 3 are the checkbox answer fields, index 4 is `ReqQ_13` and index 5 is `ReqQ_14`. None of those three questions sets `IsRequired`, so a bool left at its default gives "False". I assert "False" at indexes 1, 4 and 5, right after the existing "True" check, with a comment that names the untyped question. Indexes 2 and 3 belong to checkbox answers and hold something other than a flag, so I leave them alone.

For the horizontal layout I add one assertion: the hidden fields contain one with id `ReqQ_14`. I use a containment check rather than copying the full order array from the vertical test. The point here is the untyped-question edge case, not whether horizontal lays out hidden fields in the same order. A full-order assertion would couple the two layouts more than the tests claim.

Here is how the inputs play out. For `SampleForm` under the vertical template, the hidden IDs are the six listed. Today only `hidden[0].Value == "True"` is checked. Afterwards `hidden[1]`, `hidden[4]` and `hidden[5]` must each be "False". A template that forgets to set `Value` for a question with no answer type leaves that field's value empty, and the test now fails on it. For `EmptyForm`, today no test runs it at all. Afterwards `All<HiddenField>(c)` must come back as an empty array, and the literals must include "E &amp; F". A template that, for example, always emits a trailing `ReqQ_` field would now be caught.

`All<T>` needs no change. It already returns an empty array when nothing matches, because it concatenates empty arrays down the tree, so `Assert.Empty` works on its result directly.

The header comment describes what `SampleForm` supplies, so it must also mention the new empty form. That way the next reader knows why there are two builders. No existing assertion is loosened or removed. The new tests keep the `[Trait("Run", "System.Web")]` grouping because they sit in the same class, so they still run in the separate System.Web run.

@@ -1,8 +1,9 @@
 /*
  * Builds a small form through the vertical and horizontal templates and walks the resulting
  * control tree to check which ASP.NET controls each question gets. SampleForm supplies one
- * question of each answer type plus one with none set, and All gathers controls of a type in
- * depth-first order, which the hidden-field order assertion relies on.
+ * question of each answer type plus one with none set, and EmptyForm a header with no questions
+ * at all. All gathers controls of a type in depth-first order, which the hidden-field order
+ * assertion relies on.
  */
 using System.Linq;
 using System.Web.UI;
@@ -37,6 +38,12 @@
             return form;
         }
 
+        static BaseDynaForm EmptyForm()
+        {
+            // Only the header is filled in; the title carries an ampersand to check its encoding.
+            return new BaseDynaForm { Title = "E & F", Description = "D", Directions = "Dir" };
+        }
+
         static T[] All<T>(Control root) where T : Control
         {
             var found = root.Controls.OfType<Control>().SelectMany(c => All<T>(c));
@@ -67,6 +74,10 @@
             Assert.Equal(new[] { "ReqQ_11", "ReqQ_12", "hidden_ch_|3|A", "hidden_ch_|4|B", "ReqQ_13", "ReqQ_14" }, hidden.Select(h => h.ID));
             // The required radio question's flag is stored as the text form of the bool.
             Assert.Equal("True", hidden[0].Value);
+            // Optional questions, including the one with no answer type, store "False".
+            Assert.Equal("False", hidden[1].Value);
+            Assert.Equal("False", hidden[4].Value);
+            Assert.Equal("False", hidden[5].Value);
             Assert.Contains(All<LiteralControl>(c), l => l.Text.Contains("T &lt;b&gt;"));
         }
 
@@ -79,6 +90,33 @@
             Assert.Equal(RepeatDirection.Horizontal, All<CheckBoxList>(c).Single().RepeatDirection);
             // The free-text question still yields its single text box in the horizontal layout.
             Assert.Single(All<TextBox>(c));
+            // The question with no answer type still gets its ReqQ field in this layout too.
+            Assert.Contains(All<HiddenField>(c), h => h.ID == "ReqQ_14");
+        }
+
+        [Fact]
+        public void VerticalTemplateBuildsNoAnswerControlsForFormWithoutQuestions()
+        {
+            Control c = new VerticalTemplate().LoadFormTemplate(EmptyForm());
+
+            Assert.Empty(All<RadioButtonList>(c));
+            Assert.Empty(All<CheckBoxList>(c));
+            Assert.Empty(All<TextBox>(c));
+            Assert.Empty(All<HiddenField>(c));
+            // The header is still written, and encoded, when there is nothing to answer.
+            Assert.Contains(All<LiteralControl>(c), l => l.Text.Contains("E &amp; F"));
+        }
+
+        [Fact]
+        public void HorizontalTemplateBuildsNoAnswerControlsForFormWithoutQuestions()
+        {
+            Control c = new HorizontalTemplate().LoadFormTemplate(EmptyForm());
+
+            Assert.Empty(All<RadioButtonList>(c));
+            Assert.Empty(All<CheckBoxList>(c));
+            Assert.Empty(All<TextBox>(c));
+            Assert.Empty(All<HiddenField>(c));
+            Assert.Contains(All<LiteralControl>(c), l => l.Text.Contains("E &amp; F"));
         }
     }
 }
